The tests for adding, listing and deleting connections only ever have one connection and one settings folder in play, and the error cases only look at connection names. A delete that removed too much, a command that touched another settings folder, or a rejected duplicate that had already overwritten the saved connection would all go unnoticed. Please cover these situations: every command should affect only the connection it names, in the folder it is given, and a failing command should leave the saved connection exactly as it was. A deleted name should also be usable again.

The connection tests answer a narrow question today. The add, list and delete test puts one connection, "shot", into a fresh folder, sees its file and its line in the list, deletes it and expects an empty list. The error theory also begins with that single connection and finishes by comparing the names in the store with ["shot"]. Both are correct as far as they go, but neither can tell a precise command from one that does too much.

Delete shows this most clearly. With only "shot" in the folder, a delete that honours its argument and a delete that empties the whole store lead to the same result: the list prints nothing and the trimmed output is the empty string. With "shot" and "other" both present, the two behaviours separate. After deleting "shot", a correct command prints "other", a tab and "screenshot", whereas a command that clears everything still prints nothing and fails the comparison. So I want a test that holds two connections at once.

The second gap is in the error cases. The first one adds "shot" again with the image path x.png and expects -1 with the message that the name already exists. Suppose the program wrote the file first and only then noticed the duplicate. The message and the exit code would still be right, and the names would still be ["shot"], so the present final check passes although the user's connection has been replaced. If I read the text of shot.json before the command and compare it afterwards, that mistake shows up, because the saved file probably records the image path and would then contain x.png instead of the path from RedPng.

I compare the file as plain text and do not look for particular fields in it. The tests should not have an opinion on the stored format here, only on whether a failing command altered it. Comparing every file in the settings folder would be stricter, but some commands may legitimately write something else there, and I would have to check that first. The connection's own file is the thing the user cares about, and the existing name comparison stays beside it to catch connections that are added or lost.

The third gap is the settings folder itself. The opening comment relies on each test passing its own folder so that no store is shared, yet no connection test puts two folders side by side. I add one that stores the same name in two temporary folders. The second add must succeed, since the name is only taken in the first folder, and deleting from the first must leave the second folder's list and file as they were. This assumes that two TempFolder instances in one test get different directories, which is probably so, since separate tests already rely on it.

Setup needs some care as these tests grow. The add command is spelled out in full in two tests, and the error theory ignores its exit code. If that setup add failed, the case would go wrong later with a confusing message. A small AddScreenshot helper that runs the command, asserts exit code 0 and asserts that the file exists gives every test a sound start. It keeps both checks the first test makes now. A second helper, ConnectionFile, builds the path from the settings folder and the name plus ".json", so that this naming rule is written once.

AddScreenshot takes the image path as a parameter and does not call RedPng itself. Where one test adds twice in the same folder I create the image once and reuse it, so nothing depends on whether that method may be called repeatedly. It also keeps the connections in such a test identical except for their names, which is what I want when checking that the name alone decides what is deleted.

When two connections are listed I do not want to fix an order that nothing here promises. I split the output into lines, trim them and drop empty ones, then check that there are exactly two and that both expected lines are among them. The count matters, since otherwise a duplicated or stray line would pass. After the delete only one line remains, so the exact comparison the first test already uses is suitable again.

The first test gains two further checks. After the delete, shot.json must be gone from disk and not merely absent from the list. Then the same name is added once more and must succeed and appear in the list. A leftover file or record that only the duplicate check sees would make that second add fail, and today nothing would reveal it.

All of this is test code and changes nothing in how the program behaves. No existing assertion is weakened: the exit codes, messages and name comparison remain, and the listing comparisons stay exact. The opening comment and the summary of the error theory describe what the error cases check, so both should mention the unchanged file. If one of the new checks fails when first run, I would treat it as a finding about the program and look there before touching the expectation.

@@ -1,8 +1,8 @@
 /*
  * Calls Program.Run directly, or the command line through Cli.Run, and checks the exit codes and
  * printed output. Most tests work in a TempFolder of their own and pass its settings folder to
- * every command, so none of them shares a store. The error cases check both the message and that
- * the store still holds only the one connection added first.
+ * every command, so none of them shares a store. The error cases check the message, that the store
+ * still holds only the one connection added first, and that the file of that connection is unchanged.
  */
 using System.CommandLine.IO;
 using Xunit;
@@ -33,17 +33,61 @@
     {
         using var temp = new TempFolder();
 
-        Assert.Equal(0, (await Cli.Run("add", "screenshot", "--name", "shot", "--imagePath", temp.RedPng(), "--settings", temp.Settings)).Code);
-        Assert.True(File.Exists(Path.Combine(temp.Settings, "shot.json")));
+        var image = temp.RedPng();
+        await AddScreenshot(temp, "shot", image);
         // "list" prints one line per connection: the name, a tab, then the gateway.
         Assert.Equal("shot\tscreenshot", (await Cli.Run("list", "--settings", temp.Settings)).Out.Trim());
 
         Assert.Equal(0, (await Cli.Run("delete", "shot", "--settings", temp.Settings)).Code);
+        Assert.False(File.Exists(ConnectionFile(temp, "shot")));
         Assert.Equal(string.Empty, (await Cli.Run("list", "--settings", temp.Settings)).Out.Trim());
+
+        // The name of a deleted connection is free again.
+        await AddScreenshot(temp, "shot", image);
+        Assert.Equal("shot\tscreenshot", (await Cli.Run("list", "--settings", temp.Settings)).Out.Trim());
+    }
+
+    [Fact]
+    public async Task DeleteLeavesTheOtherConnectionAlone()
+    {
+        using var temp = new TempFolder();
+        var image = temp.RedPng();
+        await AddScreenshot(temp, "shot", image);
+        await AddScreenshot(temp, "other", image);
+        var other = File.ReadAllText(ConnectionFile(temp, "other"));
+
+        // Both connections are listed, one line each; their order is not checked.
+        var lines = (await Cli.Run("list", "--settings", temp.Settings)).Out
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("shot\tscreenshot", lines);
+        Assert.Contains("other\tscreenshot", lines);
+
+        Assert.Equal(0, (await Cli.Run("delete", "shot", "--settings", temp.Settings)).Code);
+        Assert.Equal("other\tscreenshot", (await Cli.Run("list", "--settings", temp.Settings)).Out.Trim());
+        Assert.Equal(other, File.ReadAllText(ConnectionFile(temp, "other")));
+    }
+
+    [Fact]
+    public async Task CommandsWorkOnlyOnTheGivenSettingsFolder()
+    {
+        using var first = new TempFolder();
+        using var second = new TempFolder();
+
+        // The same name can be used in both folders, because each one is a store of its own.
+        await AddScreenshot(first, "shot", first.RedPng());
+        await AddScreenshot(second, "shot", second.RedPng());
+        var kept = File.ReadAllText(ConnectionFile(second, "shot"));
+
+        Assert.Equal(0, (await Cli.Run("delete", "shot", "--settings", first.Settings)).Code);
+        Assert.Equal(string.Empty, (await Cli.Run("list", "--settings", first.Settings)).Out.Trim());
+        Assert.Equal("shot\tscreenshot", (await Cli.Run("list", "--settings", second.Settings)).Out.Trim());
+        Assert.Equal(kept, File.ReadAllText(ConnectionFile(second, "shot")));
     }
 
     /// <summary>
-    /// With a connection "shot" in the store, each command fails with its exit code and message.
+    /// With a connection "shot" in the store, each command fails with its exit code and message
+    /// and leaves that connection as it was.
     /// </summary>
     [Theory]
     [InlineData(-1, "A connection named 'shot' already exists.", "add", "screenshot", "--name", "shot", "--imagePath", "x.png")]
@@ -55,7 +99,8 @@
     {
         // Every case starts with a connection named "shot", which the duplicate-name case needs.
         using var temp = new TempFolder();
-        await Cli.Run("add", "screenshot", "--name", "shot", "--imagePath", temp.RedPng(), "--settings", temp.Settings);
+        await AddScreenshot(temp, "shot", temp.RedPng());
+        var before = File.ReadAllText(ConnectionFile(temp, "shot"));
 
         // --settings goes after the case's own arguments, so all commands work on the same
         // temporary store.
@@ -63,8 +108,9 @@
 
         Assert.Equal(exitCode, code);
         Assert.Contains(message, error);
-        // None of the failing commands may add or delete a connection.
+        // None of the failing commands may add, delete or overwrite a connection.
         Assert.Equal(["shot"], temp.Store().ListConnections());
+        Assert.Equal(before, File.ReadAllText(ConnectionFile(temp, "shot")));
     }
 
     [Theory]
@@ -92,4 +138,19 @@
         Assert.Equal(3, code);
         Assert.Contains("Watching process", output);
     }
+
+    /// <summary>
+    /// The file in which the store of <paramref name="temp"/> keeps the named connection.
+    /// </summary>
+    private static string ConnectionFile(TempFolder temp, string name) =>
+        Path.Combine(temp.Settings, name + ".json");
+
+    /// <summary>
+    /// Adds a screenshot connection through the command line and checks that it was stored.
+    /// </summary>
+    private static async Task AddScreenshot(TempFolder temp, string name, string imagePath)
+    {
+        Assert.Equal(0, (await Cli.Run("add", "screenshot", "--name", name, "--imagePath", imagePath, "--settings", temp.Settings)).Code);
+        Assert.True(File.Exists(ConnectionFile(temp, name)));
+    }
 }
